The localized meadery name only matches when the dictionary holds the exact UI culture name. A translation stored under a neutral culture such as "de" is never used for "de-AT" or "de-CH". Those users see the default name instead, even though a fitting translation exists. Editors would have to repeat the same name for every regional variant.

The culture-aware name should fall back through the culture's parent chain, for example "de-AT" then "de", before it uses the default name. This should hold both for the current UI culture and for an explicitly given culture. Exact matches and the en-US rule must behave as today.

Today both `CultureAwareMeaderyName` and `SpecifiedCultureAwareMeaderyName` repeat the same expression. They return `ProducerName` when the culture is "en-US", when `CultureSpecificMeaderyNames` is null, or when the dictionary has no key equal to the culture name. Otherwise they return the stored entry. The lookup is a plain `ContainsKey` on the full culture name, so only an exact string match ever produces a localized name.

That is too strict for how culture names work. A UI culture is almost always specific, like "de-AT", "fr-CA" or "pt-BR". A maintainer entering translations will often enter a single one under the neutral name "de" or "fr". Under the present lines, take a dictionary holding only "de" → "Metbrauerei Nord" and a UI culture of "de-AT". The key "de-AT" is missing, so the property returns `ProducerName`. The German translation sits unused. The only workaround is to duplicate the entry for every regional culture, and that drifts out of sync.

The wanted behaviour is the usual resource fallback. Try the exact name, then walk `CultureInfo.Parent` until the invariant culture, and only then use `ProducerName`. With the same dictionary and "de-AT", the new lookup misses "de-AT", finds "de" on the parent, and returns "Metbrauerei Nord". With a UI culture of "fr-FR" and only "de" stored, both the old and the new code return `ProducerName`. The chain "fr-FR" → "fr" → invariant never meets "de".

Because the two members already duplicate their logic, I fold both into one private helper that takes a culture name. The property passes `CultureInfo.CurrentUICulture.Name`. The public method passes its argument. Both then get the fallback, with no chance of the two copies diverging again. I keep the helper private and the public signatures unchanged. The view models set and read `CultureSpecificMeaderyNames` directly and compare `MeaderyName`, and neither depends on how the localized name is resolved. The dictionary and its stored keys stay exactly as they are, so saved documents need no migration.

I keep the existing checks in their existing order so that current results do not shift. "en-US" still short-circuits to `ProducerName` before any lookup, even if an "en-US" or "en" key exists. A null dictionary still yields `ProducerName`. An exact key still wins over any parent key, so "de-AT" → "Bergmet" beats "de" → "Metbrauerei Nord" for "de-AT". A null `cultureName` passed to the method still reaches `ContainsKey` first and throws as it does today when the dictionary is present. I do not want to quietly change that.

The parent walk needs a `CultureInfo`, and `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for names it does not know. Today an unknown name like "xx-Bogus" simply misses the dictionary and returns `ProducerName`. So I catch that exception and return `ProducerName`, keeping the old outcome for such input. The loop stops when the parent's `Name` is empty, which is the invariant culture. The invariant culture's parent is itself, so this condition also guarantees termination. An empty culture name resolves to the invariant culture directly, the loop body never runs, and the result is `ProducerName`, as before unless an empty key is stored.

One side effect deserves mention. For cultures like "en-GB", an "en" key in the dictionary will now be used where previously `ProducerName` was shown. That is the intended fallback. Only "en-US" is hard-wired to the default name, and I leave that rule alone rather than widen it to every English culture. I also document on `CultureSpecificMeaderyNames` that neutral keys cover their regional cultures. I update the header comment, which currently says a missing key falls back to `ProducerName` and would otherwise be misleading.

`SimplifiedProducerName` and the equality members are untouched. This change concerns only how the localized display name is chosen.

Tests should pin down several cases:
- An exact key still wins over a parent key.
- "de-AT" resolves to a "de" entry.
- A two-level chain such as "zh-Hant-TW" reaches "zh-Hant" and then "zh".
- "en-US" returns `ProducerName` even when "en" or "en-US" keys exist.
- A null dictionary returns `ProducerName`.
- An unknown culture name returns `ProducerName` instead of throwing.

The property path should be exercised by setting `CultureInfo.CurrentUICulture` to a specific culture and restoring it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Mead producer record on BeverageProducer with its own name, URL and per-culture name dictionary.
  * Localized names come from CultureSpecificMeaderyNames, looked up by the current UI culture or a
- * given culture. en-US, a null dictionary or a missing key fall back to ProducerName. Equality and
- * hashing use Id only.
+ * given culture. A missing key is retried with each parent culture (e.g. de-AT, then de). en-US,
+ * a null dictionary, an unknown culture or no match in the chain fall back to ProducerName.
+ * Equality and hashing use Id only.
  */
 using System.Collections.Generic;
 using ZalroDex.Common.Utilities;
@@ -22,6 +23,10 @@
 
         public string MeaderyName { get; set; }
         public string MeaderyUrl { get; set; }
+        /// <summary>
+        /// Keys are culture names such as "de" or "de-AT". A key for a neutral culture also serves
+        /// its regional cultures unless those have their own entry.
+        /// </summary>
         public Dictionary<string, string> CultureSpecificMeaderyNames { get; set; }
 
         /// <summary>
@@ -36,18 +41,40 @@
         {
             get
             {
-                var culture = CultureInfo.CurrentUICulture.Name;
-                return (culture == "en-US" || CultureSpecificMeaderyNames == null || !CultureSpecificMeaderyNames.ContainsKey(culture))
-                    ? ProducerName
-                    : CultureSpecificMeaderyNames[culture];
+                return ResolveCultureSpecificName(CultureInfo.CurrentUICulture.Name);
             }
         }
 
         public string SpecifiedCultureAwareMeaderyName(string cultureName)
         {
-            return (cultureName == "en-US" || CultureSpecificMeaderyNames == null || !CultureSpecificMeaderyNames.ContainsKey(cultureName))
-                    ? ProducerName
-                    : CultureSpecificMeaderyNames[cultureName];
+            return ResolveCultureSpecificName(cultureName);
+        }
+
+        private string ResolveCultureSpecificName(string cultureName)
+        {
+            if (cultureName == "en-US" || CultureSpecificMeaderyNames == null)
+                return ProducerName;
+
+            if (CultureSpecificMeaderyNames.ContainsKey(cultureName))
+                return CultureSpecificMeaderyNames[cultureName];
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return ProducerName;
+            }
+
+            for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                if (CultureSpecificMeaderyNames.ContainsKey(parent.Name))
+                    return CultureSpecificMeaderyNames[parent.Name];
+            }
+
+            return ProducerName;
         }
 
         /// <summary>
